Blasts treat a clone as a single point at its chest. An explosion beside a clone's feet or outstretched arm is weakened by the distance to the chest, and does nothing if the chest is out of range. Clones that are already dead are skipped entirely, so bodies lie still through an explosion even though a bullet nudges them. Blasts should count from the body part nearest the explosion, for both damage and push strength, and should throw dead clones' loose parts, nearer parts harder, without flinging a body absurdly. Explosions near clones will then hurt somewhat more, which is intended.

Blast walks the collected clones, takes the chest position (or the hips if there is no chest bone), and measures one distance from there to the explosion. That one number decides whether the clone is in range, how much damage it takes and how hard it is pushed. The rest of the body plays no part in the measurement, although every clone carries a set of hitboxes that the same loop already enumerates to find the chest collider.

The second gap sits in the first check of the loop, which skips any body whose Dead flag is set. Damage has a branch for exactly that state: a dead body loses no HP, and the struck part gets half the impulse if its rigidbody is not kinematic. A blast never reaches that branch, so an explosion right on top of a corpse has no effect on it.

Take an explosion with radius 2.5 and centerFraction 0.5, which is how the gunship code calls Blast at one impact. Say the chest is 1.25 away and a foot is 0.25 away. Today the ratio is 0.5, the falloff 0.625, the damage 31.25 and the push 37.5. Measured from the foot, the ratio is 0.1, the falloff 0.925, the damage 46.25 and the push 55.5. If instead the chest is at 2.6 and a hand at 2, the clone takes nothing today; from the hand it takes 20 damage with a push of 24.

For the living I want only the distance to change. NearestPart starts from the chest distance and lowers it whenever a hitbox collider is closer, so no clone ends up further from a blast than it is now, and a clone with no usable hitboxes keeps the present result. The ceiling does not move either: falloff still tops out at 1, so a blast with centerFraction 0.5 cannot do more than 50 damage. What rises is how often a near hit gets close to that ceiling.

I keep the push direction taken from the chest, and the chest hitbox's collider stays the one pushed. The tempting alternative is to hand over the nearest part as the struck one, but an impulse of up to 60 meant for a body could then land on a foot or a hand. I would have to check how RagdollDrag.Kill uses the part before trusting that, and nothing in the goal needs it.

I measure to the collider's transform position and not to the closest point on its surface. A surface query would be a little more exact, but in Unity it depends on the collider's type and on it being enabled, and I do not want a blast's damage to hinge on how a hitbox happens to be built. A joint position is as precise as the chest bone position used today, and there are several of them per body.

The dead need different treatment. Simply dropping the Dead check and letting the call fall through to Damage would put the whole halved push on a single collider, which looks like a kick to the chest and not like an explosion. A ragdoll is a set of separate rigidbodies, so BlastDead gathers the ones that are free to move and pushes each according to its own distance, skipping those at or beyond the radius. The near end of a body moves more than the far end, and a body lying across the edge of the radius is only caught on one side.

Strength is the risk there. Giving every part the full halved impulse would multiply the total by the number of parts. I divide by the number of loose parts on the body, so the sum stays at or below half of the strongest single push. With radius 10 and ten loose parts, a part at distance 5 gets 37.5 times 0.5 over 10, which is 1.875, and one at distance 8 gets 1.2. Today both get zero. The divisor counts all loose parts and not just those in range; otherwise a lone hand inside the radius would take the share of the entire body. It also covers two hitboxes that share one rigidbody: that rigidbody is entered twice and receives two shares, and the total is unchanged.

Some of this should exist only once. The test for a usable, non-kinematic rigidbody is now needed both in Damage and for blasts, so it moves into LooseBody, and the half becomes the constant DeadPush. The direction and strength formula, with its upward tilt and its range from 60 to 15, moves into BlastPush with the same values. A shot or punch on a dead clone therefore gets the same force as before.

A clone killed by a blast is not pushed a second time by it. Each entry in the list is visited once, and the Dead flag is read at the start of that visit, while the kill happens at the end. The next explosion finds it dead and takes the new route. The list of rigidbodies is a reused static one like _tmp, cleared at the start of each corpse, and nothing inside its loop calls back into Blast.

Callers keep the same signature, but they will notice the difference: the gunship, the drones and the nuke all go through Blast and all do at least as much damage as before. The nuke passes a radius variable, and I should check whether it calls once or repeatedly as a wave grows, because repeated calls would push corpses each time. That is probably acceptable for a shock wave, given how small each share is, but it deserves a look in play.

A test should pin down four things: a clone whose chest is out of range but whose hand is inside takes the damage for the hand's distance; a clone whose chest is the nearest point gets the same damage as now; a dead clone loses no HP while its loose parts gain velocity away from the blast, the nearer ones getting the larger impulse; and a dead clone with only kinematic rigidbodies is left alone. The sum of the impulses on one corpse should also stay within half of 60.

@@ -3,7 +3,8 @@
  * punches and melee by configured hits-to-kill counts. Each path computes damage and an impulse
  * and funnels into Damage. Damage subtracts HP, and at 0.5 or below asks RagdollDrag.Kill to
  * ragdoll the body, reporting a successful kill to ClonesMod. Hits on an already dead body only
- * push the struck part.
+ * push the struck part; a blast instead spreads its push over all loose parts of the body,
+ * without going through Damage.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     internal const float HeadDamage = 100f;
     internal const float BodyDamage = 34f;
     internal const float LimbDamage = 17f;
+
+    // Share of an impulse that an already dead body still receives.
+    private const float DeadPush = 0.5f;
 
     internal enum Part { Head, Body, Limb }
 
@@ -49,6 +53,7 @@
     }
 
     private static readonly List<CloneBody> _tmp = new();
+    private static readonly List<Rigidbody> _loose = new();
 
     internal static void Blast(Vector3 at, float radius, float centerFraction)
     {
@@ -59,16 +64,23 @@
             ClonesMod.CollectBodies(_tmp);
             foreach (var body in _tmp)
             {
-                if (body == null || body.Dead || body.HipsBone == null) continue;
+                if (body == null || body.HipsBone == null) continue;
+                if (body.Dead)
+                {
+                    BlastDead(body, at, radius);
+                    continue;
+                }
+                // The chest gives the direction of the push; the part nearest to the blast gives
+                // the distance that damage and push strength depend on.
                 var pos = body.ChestBone != null ? body.ChestBone.position : body.HipsBone.position;
-                var dist = Vector3.Distance(pos, at);
+                var dist = NearestPart(body, at, Vector3.Distance(pos, at));
                 if (dist >= radius) continue;
                 // Falloff goes linearly from 1 at the centre to 0.25 at the edge: with radius 10,
                 // distance 5 and centerFraction 1, damage is 62.5 and the push, away from the
                 // blast and tilted upward, is 37.5.
                 var falloff = Mathf.Lerp(1f, 0.25f, dist / radius);
                 var dmg = HeadDamage * centerFraction * falloff;
-                var dir = (pos - at + Vector3.up * 0.5f).normalized * Mathf.Lerp(60f, 15f, dist / radius);
+                var dir = BlastPush(pos, at, dist / radius);
                 Collider col = null;
                 // The chest hitbox's collider is the one pushed; it stays null if there is none.
                 foreach (var h in body.Boxes) { if (h != null && h.Bone == body.ChestBone) { col = h.Col; break; } }
@@ -76,6 +88,42 @@
             }
         }
         catch (Exception e) { ClonesMod.Log.Warning("Clone blast failed: " + e.Message); }
+    }
+
+    // Distance from the blast to the closest hitbox, or chestDist if none is closer than that.
+    private static float NearestPart(CloneBody body, Vector3 at, float chestDist)
+    {
+        var nearest = chestDist;
+        foreach (var h in body.Boxes)
+        {
+            if (h == null || h.Col == null) continue;
+            nearest = Mathf.Min(nearest, Vector3.Distance(h.Col.transform.position, at));
+        }
+        return nearest;
+    }
+
+    // Away from the blast and tilted upward, from 60 at the centre (t = 0) to 15 at the edge (t = 1).
+    private static Vector3 BlastPush(Vector3 pos, Vector3 at, float t)
+        => (pos - at + Vector3.up * 0.5f).normalized * Mathf.Lerp(60f, 15f, t);
+
+    private static void BlastDead(CloneBody body, Vector3 at, float radius)
+    {
+        _loose.Clear();
+        foreach (var h in body.Boxes)
+        {
+            var rb = h != null ? LooseBody(h.Col) : null;
+            if (rb != null) _loose.Add(rb);
+        }
+        foreach (var rb in _loose)
+        {
+            var pos = rb.transform.position;
+            var dist = Vector3.Distance(pos, at);
+            if (dist >= radius) continue;
+            // Divided by all loose parts, in range or not, so that a body never gets more in total
+            // than one struck part would, and a lone hand in range is not flung with all of it.
+            var push = BlastPush(pos, at, dist / radius) * (DeadPush / _loose.Count);
+            rb.AddForceAtPosition(push, pos, ForceMode.Impulse);
+        }
     }
 
     internal static void Punch(CloneHitbox box, Vector3 dir, Vector3 at)
@@ -100,8 +148,8 @@
         // rigidbody is not kinematic.
         if (body.Dead)
         {
-            var prb = part != null ? part.attachedRigidbody : null;
-            if (prb != null && !prb.isKinematic) prb.AddForceAtPosition(impulse * 0.5f, at, ForceMode.Impulse);
+            var prb = LooseBody(part);
+            if (prb != null) prb.AddForceAtPosition(impulse * DeadPush, at, ForceMode.Impulse);
             return;
         }
         body.Hp -= dmg;
@@ -112,4 +160,11 @@
         body.Dead = RagdollDrag.Kill(body, part, impulse, at, wholeBody);
         if (body.Dead) ClonesMod.OnCloneDied(body);
     }
+
+    // The rigidbody behind a collider, or null if there is none or it is kinematic.
+    private static Rigidbody LooseBody(Collider part)
+    {
+        var rb = part != null ? part.attachedRigidbody : null;
+        return rb != null && !rb.isKinematic ? rb : null;
+    }
 }
